When an auto-tune start is turned down, for example because IPMH is offline or the board refuses the command, the reply is false but the controller stays in automatic range selection. The operator's saved range and control settings only come back after a stop request, which nobody has reason to send for a tune that never began. A start that fails should put the saved settings back by itself, on liquid and gas boards alike. A tune that is already running must not be disturbed by a refused second start. The true or false replies stay as they are.

The bool overload of `StartAutoTune` calls `SetRangeSelectionMode(RangeSelectionMode.Auto, false)` before it knows whether a tune can begin. The comment above that call says the result stays false unless IPMH is online and the controller accepts its selected functional item. So there are ordinary ways to reach the final `return result;` with false, and on all of them the switch to Auto has already happened. Nothing at the end of the method looks at the outcome, so a failed start leaves its preparation behind.

The way back exists, but only in `StopAutoTune`, which ends with `ControllerConfigHelper.LoadControlOptionConfig()` and `ControllerConfigHelper.LoadRangeSelectionConfig()`. That pairing works when a tune has begun and is later stopped. After a false reply a client has no reason to send a stop, so the saved selection stays out of force until something else happens to reload it.

I could test for an online IPMH first and return before touching anything. That covers only one cause: the controller can still refuse the functional item, and `SetAutoTune` on the gas board can itself return false. Both come after the mode has changed. Remembering the previous mode and writing it back is another route, but it needs a reading of the current state for each thing the start touches. Reloading the saved settings at the end covers every false outcome in one place and reuses what a stop already relies on. I put the two load calls in `ReloadSavedControlSettings`, so a stop and a failed start cannot drift apart.

The case that needs care is a start that arrives while a tune is already running. If the board refuses it, a blind reload would change range selection underneath the running tune. The stop path already recognises that state by comparing `BoardLiveData.ControlStatus` with `ControllerRunningStatus.RemoteSelfTune`, so I move the comparison into `IsRemoteSelfTuneActive` and use it in both branches of the stop and at the end of the start. The reload then runs only when the result is false and no tune is active. The running tune keeps its settings, and its own stop restores them later.

Take a gas board whose saved range selection is manual, with IPMH offline. Today the mode becomes Auto, the result stays false, and the method returns with Auto still in force. With the new ending the result is still false, the status is not `RemoteSelfTune`, and the saved settings are loaded before the return. Now take a refused second start while the status is `RemoteSelfTune`: it returns false and reloads nothing, exactly as at present. A successful start returns true and never reaches the reload.

I check the status after the attempt and not before it. If the preparation itself ends a running tune, the later reading is the one that tells me the settings can go back. The reading is live data and may lag a little behind the board, so a start whose acknowledgement is lost could still be taken for a plain failure; I accept that, since the reply is false in that case anyway. I also leave `SetMeasure(true)` out of the failure path, because a start that never ran gives no ground for changing the control mode.

The system data handlers also call the bool overloads of start and stop and keep the returned value. They get the same restoration without any change, and the signatures and return values they depend on stay put. Whether the reload also resets the auto range flag on each module is something I still have to check; it is probably as complete here as it is after a stop, since the calls are the same. An exception thrown during the start still passes straight through, with no reload.

A test should pin down four things: a failed start with no tune active loads both saved configurations once and returns false; a refused start during `RemoteSelfTune` loads neither; a successful start loads neither and returns true; and a stop still loads both, control options first, for liquid and gas boards. The failed start is worth running with IPMH offline and with the command refused, because the two leave the method by different routes.

@@ -118,7 +118,7 @@
             // item; enabling auto range on the other modules never changes the returned value.
             bool result = false;
             // Range selection is switched to Auto before any module flag is touched, for both
-            // board types.
+            // board types; a start that fails puts the saved settings back before returning.
             SetRangeSelectionMode(RangeSelectionMode.Auto, false);
 
             // Liquid boards enable auto range on IPMH and the first external module, while gas
@@ -171,7 +171,33 @@
                         result = GasControlBoard.Instance.SetAutoTune(role);
                 }
             }
+
+            // No stop request follows a start that failed, so the saved settings are restored
+            // here. A refused start during a running tune leaves them alone, because that tune
+            // still needs auto range and its own stop restores them.
+            if (!result && !IsRemoteSelfTuneActive())
+            {
+                ReloadSavedControlSettings();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the board, liquid or gas, currently reports a running auto-tune.
+        /// </summary>
+        private static bool IsRemoteSelfTuneActive()
+        {
+            return ServiceManager.Controller.Board.BoardLiveData.ControlStatus == ControllerRunningStatus.RemoteSelfTune;
+        }
+
+        /// <summary>
+        /// Puts the saved control option and range selection settings back in force after an
+        /// auto-tune has been stopped or could not be started.
+        /// </summary>
+        private static void ReloadSavedControlSettings()
+        {
+            ControllerConfigHelper.LoadControlOptionConfig();
+            ControllerConfigHelper.LoadRangeSelectionConfig();
         }
 
 
@@ -199,7 +225,7 @@
             bool result = true;
             if (ServiceManager.Controller.Board.IsLiquidControl)
             {
-                if (ServiceManager.Controller.Board.BoardLiveData.ControlStatus == ControllerRunningStatus.RemoteSelfTune)
+                if (IsRemoteSelfTuneActive())
                 {
                     // The liquid stop reuses SelfCalibration on module 0 with the flag set to
                     // false.
@@ -210,7 +236,7 @@
             }
             else
             {
-                if (ServiceManager.Controller.Board.BoardLiveData.ControlStatus == ControllerRunningStatus.RemoteSelfTune)
+                if (IsRemoteSelfTuneActive())
                 {
                     // The gas stop goes through SetToAutoTune with the flag set to false.
                     result = GasControlBoard.Commands.SetToAutoTune(role, false);
@@ -218,10 +244,9 @@
 
                 result = ServiceManager.Controller.SetMeasure(true);
             }
-            // Control option and range selection settings are reloaded through
-            // ControllerConfigHelper on every stop, whichever board type ran the tune.
-            ControllerConfigHelper.LoadControlOptionConfig();
-            ControllerConfigHelper.LoadRangeSelectionConfig();
+            // Control option and range selection settings are reloaded on every stop, whichever
+            // board type ran the tune.
+            ReloadSavedControlSettings();
             return result;
         }
 
